The model discovery code states the same things about the hub more than once. The hub's address is written out again for a repository's page link, both requests spell out the model endpoint and JSON call separately, and the file listing passes through two rounds of pairs, the first read by position. A change to any of these has to be found in several places, and the listing is hard to follow. Please have each stated once and make the listing readable on its own. Searches, details, page links, ordering and errors must stay exactly as they are for callers.

The hub's base address already has a constant, `Hub`, and both requests start from it. The `Url` property on `OpenModelCandidate` does not use it: it concatenates its own literal, the same address with a trailing slash, with `Repository`. If the base ever moves, the requests follow the constant while the page links quietly keep pointing at the old place, and nothing in the compiler would notice.

The second repetition is in the requests. `SearchAsync` and `InspectAsync` each fetch a client, call `GetFromJsonAsync` and build an address beginning with `Hub` and `/api/models`. Only the tail differs: a query string in one, a slash with the repository and `?blobs=true` in the other. The part that differs is the part worth reading, and today it sits inside a long line among pieces that never vary.

The third weakness is the listing inside `InspectAsync`. It first projects each sibling to an unnamed pair, filters on `f.Item1`, then projects to a second pair with names, taking `f.Item2` as the size. After that it drops entries without a quantization, groups by that quantization and sums the sizes. The second projection exists only to carry the grouping key, and the `Item1` and `Item2` references force me to look back two lines to learn what they hold. Reading an array property or falling back to an empty one also appears twice, for `siblings` here and for `tags` in `Candidate`.

For the address I add an internal static `PageUrl` next to `Hub` and let `Url` call it. Making the constant itself internal would also work, but then the record would still know how a page address is put together; with a method, the class that owns the address owns that rule as well, and `Hub` stays private. The result is character for character the same: for the repository `acme/tiny-GGUF`, the old line appends it to the base and slash, and the new one interpolates base, slash and repository.

For the requests I add a generic `GetAsync` that takes the path after the model endpoint. I keep the null handling out of it on purpose, because the two callers differ: a null search response becomes an empty array, while a null detail response throws `InvalidOperationException` saying the repository was not found. Folding that into the helper would need a parameter for something each caller already says in a few words. The helper returns the task directly, so `ConfigureAwait(false)` stays at the two awaits. In the search I also name the sort order in a local, which leaves the query string with simple holes only; its parameters and their order do not change.

The listing moves into a static `Downloads` method that takes the repository and the parsed object. I name the pair's parts `Name` and `Size` at the start, then group directly by the upper-cased quantization with the size as the element, so the second projection disappears. The check for a missing quantization moves after the grouping and becomes a check on the key. It still comes before the sum, so sizes of files without a recognised quantization are never added up, just as today. The prefix in the pullable model name uses a different, shorter host than the page link, so I leave it where the name is built and do not derive it from `Hub`.

An example shows that the outcome holds. Take siblings `tiny-q4_k_m-1.gguf` of size 30, `tiny-Q4_K_M-2.gguf` of size 20, `tiny-F16.gguf` of size 90, `tiny.gguf` of size 70 and `mmproj-F16.gguf` of size 5. The present code drops the last by name and `tiny.gguf` for its empty quantization, then yields `Q4_K_M` with 50 followed by `F16` with 90. The new code drops the last by name too, forms an additional group with an empty key holding 70, discards that group, and yields the same two downloads in the same order.

Ties deserve a thought, since `OrderBy` is stable and relies on the order groups arrive in. `GroupBy` yields groups by first appearance in both forms, and removing the empty group later does not reorder the others. I also keep the listing computed before `Candidate(info)` is called, so a response with an unexpected value fails at the same point as now.

The setup panel calls `SearchAsync` and `InspectAsync` and stores `Candidate.Url` in a preference, so those signatures and that string must not move. A test with a stubbed client factory should pin the exact request address for both sort orders and for a repository, the download list from the example above, an empty list when `siblings` is absent, and the page link for a known repository.

@@ -8,7 +8,7 @@
 public sealed record OpenModelCandidate(string Repository, long Downloads, DateTimeOffset? UpdatedAt, string? License, bool Gated, LocalModelClassification Classification)
 {
     /// <summary>The repository's page.</summary>
-    public string Url => "https://huggingface.co/" + Repository;
+    public string Url => OpenModelDiscovery.PageUrl(Repository);
 }
 
 /// <summary>One GGUF file of a repository as an Ollama model name, with its quantization and size.</summary>
@@ -26,6 +26,9 @@
     private const string Hub = "https://huggingface.co";
     private static readonly HttpClient Shared = new();
 
+    /// <summary>The address of a repository's page on the hub.</summary>
+    internal static string PageUrl(string repository) => $"{Hub}/{repository}";
+
     /// <summary>Two small models that make tool calls.</summary>
     public static IReadOnlyList<OpenModelExample> Examples { get; } =
     [
@@ -36,32 +39,37 @@
     /// <summary>Up to 30 GGUF repositories matching <paramref name="query"/>, by downloads or, with <paramref name="newest"/>, by update.</summary>
     public async Task<IReadOnlyList<OpenModelCandidate>> SearchAsync(string query, bool newest, CancellationToken ct = default)
     {
-        var uri = $"{Hub}/api/models?filter=gguf&search={Uri.EscapeDataString(query.Trim())}&sort={(newest ? "lastModified" : "downloads")}&direction=-1&limit=30";
-        var list = await Client().GetFromJsonAsync<JsonArray>(uri, ct).ConfigureAwait(false) ?? [];
+        var order = newest ? "lastModified" : "downloads";
+        var path = $"?filter=gguf&search={Uri.EscapeDataString(query.Trim())}&sort={order}&direction=-1&limit=30";
+        var list = await GetAsync<JsonArray>(path, ct).ConfigureAwait(false) ?? [];
         return list.OfType<JsonObject>().Select(Candidate).Where(c => c.Repository.Length > 0).ToArray();
     }
 
     /// <summary>The repository's GGUF files as pullable models, smallest first.</summary>
     public async Task<OpenModelDetails> InspectAsync(string repository, CancellationToken ct = default)
     {
-        var info = await Client().GetFromJsonAsync<JsonObject>($"{Hub}/api/models/{repository}?blobs=true", ct).ConfigureAwait(false)
+        var info = await GetAsync<JsonObject>($"/{repository}?blobs=true", ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"{repository} was not found.");
-        var downloads = (info["siblings"] as JsonArray ?? [])
-            .Select(s => ((string?)s?["rfilename"] ?? "", (long?)s?["size"] ?? 0))
-            .Where(f => f.Item1.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase) && !f.Item1.Contains("mmproj", StringComparison.OrdinalIgnoreCase))
-            .Select(f => (Quantization: Quantization().Match(f.Item1).Value.ToUpperInvariant(), Size: f.Item2))
-            .Where(f => f.Quantization.Length > 0)
-            .GroupBy(f => f.Quantization)
-            .Select(g => new OpenModelDownload($"hf.co/{repository}:{g.Key}", g.Key, g.Sum(f => f.Size)))
+        var downloads = Downloads(repository, info);
+        return new OpenModelDetails(Candidate(info), downloads);
+    }
+
+    /// <summary>One download per quantization, with the sizes of its files added up, smallest first.</summary>
+    private static OpenModelDownload[] Downloads(string repository, JsonObject info) =>
+        Items(info, "siblings")
+            .Select(s => (Name: (string?)s?["rfilename"] ?? "", Size: (long?)s?["size"] ?? 0))
+            .Where(f => f.Name.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase))
+            .Where(f => !f.Name.Contains("mmproj", StringComparison.OrdinalIgnoreCase))
+            .GroupBy(f => Quantization().Match(f.Name).Value.ToUpperInvariant(), f => f.Size)
+            .Where(g => g.Key.Length > 0)
+            .Select(g => new OpenModelDownload($"hf.co/{repository}:{g.Key}", g.Key, g.Sum()))
             .OrderBy(d => d.SizeBytes)
             .ToArray();
-        return new OpenModelDetails(Candidate(info), downloads);
-    }
 
     private static OpenModelCandidate Candidate(JsonObject model)
     {
         var repository = (string?)model["id"] ?? (string?)model["modelId"] ?? "";
-        var tags = (model["tags"] as JsonArray ?? []).Select(t => (string?)t).OfType<string>().ToArray();
+        var tags = Items(model, "tags").Select(t => (string?)t).OfType<string>().ToArray();
         var license = tags.FirstOrDefault(t => t.StartsWith("license:", StringComparison.Ordinal))?["license:".Length..];
         var gated = model["gated"] is JsonValue g && (g.TryGetValue<bool>(out var flag) ? flag : g.TryGetValue<string>(out var mode) && mode is not ("" or "false"));
         return new OpenModelCandidate(
@@ -73,6 +81,13 @@
             LocalModelBehaviors.Classify(repository, string.Join(' ', tags)));
     }
 
+    /// <summary>The array under <paramref name="name"/>, or an empty one.</summary>
+    private static JsonArray Items(JsonObject node, string name) => node[name] as JsonArray ?? [];
+
+    /// <summary>Reads JSON from the hub's model endpoint; <paramref name="path"/> is the part after it.</summary>
+    private Task<T?> GetAsync<T>(string path, CancellationToken ct) where T : JsonNode =>
+        Client().GetFromJsonAsync<T>($"{Hub}/api/models{path}", ct);
+
     private HttpClient Client() => httpClientFactory?.CreateClient("OpenModels") ?? Shared;
 
     [GeneratedRegex(@"(?i)(IQ\d_[A-Z0-9_]+|Q\d_K(_[SML])?|Q\d_\d|F16|BF16|F32)")]
